The register names of the MSI capability mislead. The third dword is named with a slash between its 64 bit and 32 bit meanings, the same slash that separates high and low fields everywhere else, so it reads as two fields side by side. The fourth looks like data filling the whole dword. Both labels should show which layout each meaning belongs to and where the fields lie. Size and register order must stay unchanged.

The comment at the top sets a rule for register names: one name per dword, with fields listed from the high bytes to the low ones. "Message Control / Next Pointer / Capability ID" follows it. "Message Upper Address (64 bit) / Message Data (32 bit)" does not: its slash stands between two alternative meanings of the same dword, not between two fields. Nothing in the label tells the user that the slash has changed its job, and the comment beside the size only mentions the double meaning to someone reading the source.

The result is a wrong reading of real values. Take 0x00000001 in the third dword of a function with 64 bit addresses. By the rule, the present label reads as an upper address of 0 in the high half and message data of 1 in the low half, while the whole dword is the upper address and equals 1. With "64 bit: Message Upper Address | 32 bit: Reserved / Message Data" the same value reads correctly. For a 32 bit function holding 0x00004021, the second half of the new label puts 0x4021 in the message data and zero in the reserved high word.

The fourth name has a related fault. "Message Data (64 bit)" can be taken for data that is 64 bits wide, or at least for data filling the dword, although message data is only the low 16 bits. "64 bit: Reserved / Message Data" states the layout first and then lists the fields by the usual rule. I give no 32 bit meaning there, because that layout has its message data one dword earlier; leaving it out tells the user that the label holds for the 64 bit layout only.

I considered showing just the registers of the layout in use. The layout is fixed at construction, though, and the size is four dwords in either case, so that would be a change of behaviour well beyond a misleading label. Keeping 0x10 and four names in the same order leaves every box at its offset. ConfigSpaceCapability creates the control with only the master, and that call stays as it is. The naming rule at the top has to grow with the labels, since it would otherwise say nothing about alternatives; the comment at the size should also say which bit selects the layout, namely bit 7 of Message Control, which is bit 23 of the first dword.

The visible difference is the text of two labels. They are somewhat longer, so the width of the panel still has to be checked, as does whether anything looks a register up by its name; probably the names are only displayed. A test should pin down that the MSI control still has four registers and a size of 0x10, that the first two names are unchanged, and that in the third name the slash occurs only within the 32 bit part.

@@ -2,8 +2,12 @@
  * Defines the panels for the type 0 header and for the standard capabilities reached from the
  * pointer at 34h: one class per known ID, plus one for unknown IDs. Each constructor sets the
  * descriptive fields of ConfigSpaceCapability and passes addRegisters one name per register dword,
- * in address order. Within each name, fields are listed from the high bytes to the low ones. None
- * of these classes override updateDisplay, so their layout is fixed at construction.
+ * in address order. Within each name, fields are listed from the high bytes to the low ones and
+ * separated by " / ". Where the meaning of a dword depends on the layout a capability uses, the
+ * name holds one such list per layout, each led by its layout (as in "64 bit: ") and separated by
+ * " | ", so that " / " never stands between alternatives. A layout with nothing to name in that
+ * dword is left out. None of these classes override updateDisplay, so their layout is fixed at
+ * construction.
  */
 using System;
 
@@ -77,16 +81,20 @@
 			_name = "MSI Capability";
 			_type = TYPES.PCI_CFG_CAPABILITY;
 			_capability_type = CAPABILITY_TYPES.PCI_MSI;
-			// Fixed at four dwords whether or not the function uses 64-bit addresses; the third
-			// name covers both meanings of dword 2.
+			// Fixed at four dwords whether or not the function uses 64-bit addresses, so the names
+			// of dwords 2 and 3 say which layout they describe. Bit 7 of Message Control (bit 23
+			// of dword 0) tells which one applies: set for 64 bit, clear for 32 bit.
 			_size = 0x10;
 			_required = false;
 			_base_address_movable = true;
 			addRegisters(new string[] {
 				"Message Control / Next Pointer / Capability ID",
 				"Message Address",
-				"Message Upper Address (64 bit) / Message Data (32 bit)",
-				"Message Data (64 bit)"});
+				// The upper address fills the dword; message data is only its low 16 bits.
+				"64 bit: Message Upper Address | " +
+					"32 bit: Reserved / Message Data",
+				// The 32 bit layout has its message data in dword 2 and none here.
+				"64 bit: Reserved / Message Data"});
 		}
 	}
 
